The winter decoration tests resume a saved run only once, and always from a session that started fresh. Nothing checks a run that is left and resumed repeatedly, changed after resuming, or saved before anything was touched. Nor does any test save snow piles, a snowman and a capybara spring in one run. A decoration that stops recording after its first resume would pass unnoticed. Extend the tests so all three are followed across several saves, separately and together, with whole pile layouts compared. Cover the same continuation for the stored states and checkpoint files. Every existing check should stay.

The persistence tests here all have the same shape. They open a level, use one decoration, call Quicksave.SaveNow, call Host.Clean, and open the level again with keep set. After that second opening they look at the scene and stop. That proves the first checkpoint is written and read, but says nothing about the second one, which is written by a session that was itself restored. A player who stops for the night several times depends on that second write as much as on the first.

The failure I have in mind is easy to picture. A decoration restores its state on resume but never rejoins whatever writes the checkpoint, or it keeps working on a stale copy. The scene right after the first resume looks perfect. Only a change made in the resumed session, followed by another save, exposes the loss. None of the present scene tests makes a change after reopening, so none of them can see this.

The pile test shows the gap in numbers. Today it takes the pile at index 7, saves, reopens, and expects 119 live piles, with the single taken pile at the same position as before. It never takes a second one. If the resumed session failed to record new piles, the 119 would still be right. With two sessions in a loop, the first resume expects 120 minus 1, so 119, and the second expects 120 minus 2, so 118. A lost second pile would leave 119 there and fail.

The same test compares only the position of the one taken pile. A resume that restored that pile but rolled the untaken ones somewhere else would satisfy it. I therefore want the complete layout compared: the number of recorded piles, the indexes marked as taken, and every position in order. Comparing positions with Vector3's own equality operator, as the test already does, keeps the tolerance the same as today.

The save, clean and reopen steps are written out by hand in three tests, and the new cases would repeat them many more times. I put them in one helper that also checks the first line of each named checkpoint against the quicksave's fingerprint, between saving and cleaning, which is where the pile and spring tests check it now. The snowman test names no checkpoint file today, and I don't want to guess at one, so it passes no name and loses nothing it had.

Taking a pile, picking a berry and throwing a snowball through the snowman also become helpers, because the joint test needs all three. The throw keeps its exact numbers: it starts 4 units short and .8 up, then moves 8 units between two steps, so the swept hit is still what is exercised. The pile helper keeps the assertion that the scout holds a Snowball and that the pile is inactive. The berry helper checks only that the berry is gone and hands back the scout, so the spring test can still assert the Winterberry by name. In the joint test the scout may already be carrying a snowball, and which item is in hand at that point is not what the test is about.

For the snowman, breaking is a one-time event, so a longer chain of changes makes no sense. What matters is that it stays broken and its reward is not owed again. The present test checks a Broken mask of 1 and a Pending mask of 0 after one resume; I check the same pair after each of two. A state that survived one load but was reset by the next save would show up on the second pass.

The spring has two berries, which gives a natural second change. The present test picks one and finds one Winterberry left at the same pool position. I keep that, then pick the remaining berry in the resumed session and resume again. The pool should still stand at the same point with its three capybaras, and no active fruit under it. That also covers the case where everything has been taken, which should not be confused with a spring that has no record and starts over with full fruit.

The joint test opens a level with piles, snowmen and springs switched on at once. It first resumes without touching anything: no taken piles, a snowman standing where it stood with both masks at 0, and both berries present. Then it uses one of each in the resumed session and resumes twice. This matters because several records have to agree with a single quicksave, and one of them being written at the wrong moment would only show when they share a save. It asserts the snowman and spring rolls up front, so an unsuitable run identifier fails with a clear cause. Whether the decorations avoid one another's ground when placed together still has to be checked against the placement code.

I also want a short test with two saves inside one session. Pile 3 is taken and saved, then pile 5 is taken and the run is resumed, which saves once more. The recorded indexes must be 3 and 5. If the later save failed to replace the earlier record, the resume would either find a mismatched checkpoint or bring back only pile 3.

The data tests can pin the same continuation without a scene, which makes a failure easier to place. For pile layouts, the object at the end of the present test has piles 2, 4 and 9 taken. I read it back, require equal revision, segments, taken flags and positions, confirm pile 2 is still refused, and take pile 7; then I do it once more with pile 0. A final read should give 0, 2, 4, 7 and 9. I compare revisions between the written and the read object instead of assuming how far a successful take moves the number.

For snowman states, the read-back object has Generated 3 and Placed, Broken and Pending at 1. Breaking slot 0 again must be refused. Placing and breaking slot 2 adds bit 4 to every mask, so after another round trip I expect 7, 5, 5 and 5, with reward 42 still in slot 0 and 43 in slot 2. The revision should be the one written and above the 4 that was read first. The rejection cases after this start again from the earlier state object, so they are unaffected.

The checkpoint test currently ends by changing the quicksave and then deleting it, expecting null both times. By the time of the deletion the checkpoint is already mismatched, so that last check hardly tests deletion. I write a new checkpoint beside the changed quicksave and read it, put the older quicksave text back and expect null, and then write a matching checkpoint once more before deleting. The null after deletion then really comes from the missing save.

I considered a parameterised test running over every feature, but the three decorations change in different ways and their assertions share little beyond the resume itself. Small helpers with explicit tests keep each expectation readable. The opening comment describes the old hand-written order, so it has to describe the repeated resume instead. All of this lives in the tests, and if one of the new cases fails, that points at the decoration code and not at a check to relax.

@@ -2,8 +2,9 @@
  * Tests for the winter decorations: snow piles, gift-wrapped luggage, Santa hats, campfire string
  * lights, snowmen and capybara hot springs. Each runs on a scene loaded through Open, with the
  * fixed Run, and the pure-data tests then cover pile layouts, snowman states, checkpoint files and
- * pile routes. The persistence tests follow one order: change something, call Quicksave.SaveNow,
- * call Host.Clean, then Open again with keep set so the same run resumes from its checkpoint.
+ * pile routes. The persistence tests follow one order: change something, then call Resume, which
+ * saves, cleans the host and opens again with keep set so the same run goes on from its checkpoint.
+ * They resume more than once, because a resumed run has to be saved and resumed again as well.
  * Because Run is fixed, the random rolls repeat, and the snowman and spring tests assert their
  * rolls before depending on them.
  */
@@ -66,6 +67,68 @@
     /// </summary>
     static string Fingerprint(string path) => Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(path)));
 
+    // Saves, checks that the named checkpoints belong to that quicksave, and opens the same run again,
+    // as leaving the game and resuming would.
+    static void Resume(WinterFeatures features, params string[] checkpoints)
+    {
+        Quicksave.SaveNow();
+        foreach (var file in checkpoints) Assert.Equal(Fingerprint(Quicksave.SaveFile.FullName), File.ReadAllLines(Data(file))[0]);
+        Host.Clean();
+        Open(features, keep: true);
+    }
+
+    // Resumes and checks that every pile comes back in its place, taken or not as it was left.
+    static void ResumePiles(WinterFeatures features, params string[] others)
+    {
+        var spots = WinterPiles.State.piles.Select(p => p.position).ToList();
+        var taken = Taken();
+        Resume(features, [.. others, "winter-piles-v1.dat"]);
+        var back = WinterPiles.State.piles;
+        Assert.Equal(spots.Count, back.Count);
+        for (int i = 0; i < spots.Count; i++) Assert.True(spots[i] == back[i].position);
+        Assert.Equal(taken, Taken());
+    }
+
+    // The indexes of the piles recorded as taken.
+    static List<int> Taken()
+    {
+        var piles = WinterPiles.State.piles;
+        return Enumerable.Range(0, piles.Count).Where(i => piles[i].taken).ToList();
+    }
+
+    // Walks to a pile and takes its snowball.
+    static void Take(GameObject pile)
+    {
+        var scout = Walk(pile.transform.position);
+        pile.GetComponent<WinterPileInteraction>().Interact(scout);
+        Engine.Step(5);
+        Assert.Equal("Snowball", scout.data.currentItem.UIData.itemName);
+        Assert.False(pile.activeSelf);
+    }
+
+    // Walks to a berry and picks it.
+    static Character Pick(CapybaraFruit berry)
+    {
+        var scout = Walk(berry.Center());
+        berry.Interact(scout);
+        Engine.Step(5);
+        Assert.False(berry.gameObject.activeSelf);
+        return scout;
+    }
+
+    // Throws a snowball through the point between two physics steps.
+    static void ThrowThrough(Vector3 at)
+    {
+        var ball = Object.Instantiate(Resources.Load<GameObject>("0_Items/Snowball"), at + new Vector3(-4, .8f, 0), Quaternion.identity).GetComponent<Item>();
+        ball.rig.linearVelocity = Vector3.right * 10;
+        GlobalEvents.OnItemThrown(ball);
+        Engine.Step();
+        // The ball jumps from 4 units short of the point to 4 units past it between two steps, so a
+        // hit must be caught along the path swept between positions, not by overlap at either step.
+        ball.transform.position += Vector3.right * 8;
+        Engine.Step();
+    }
+
     [Fact]
     public void PilesArePlacedGiveSnowballsAndComeBackFromTheirCheckpoint()
     {
@@ -82,25 +145,19 @@
             // A squared distance of 225 means every pair of piles lies at least 15 units apart.
             for (int j = i + 1; j < spots.Count; j++) Assert.True((spots[i].position - spots[j].position).sqrMagnitude >= 225);
         }
-        var pile = piles[7];
-        var scout = Walk(pile.transform.position);
-        pile.GetComponent<WinterPileInteraction>().Interact(scout);
-        Engine.Step(5);
-        Assert.Equal("Snowball", scout.data.currentItem.UIData.itemName);
-        Assert.False(pile.activeSelf);
-        // Taking a pile publishes the encoded taken flags under their own room key, separate from
-        // the layout.
-        Assert.Equal(WinterPiles.State.EncodeTaken(), PhotonNetwork.CurrentRoom.CustomProperties["hiccup.winter.piles.taken"]);
-        Quicksave.SaveNow();
-        var lines = File.ReadAllLines(Data("winter-piles-v1.dat"));
-        Assert.Equal(Fingerprint(Quicksave.SaveFile.FullName), lines[0]);
-        Host.Clean();
-
-        Open(WinterFeatures.HolidayPiles, keep: true);
-        // Resumed from the checkpoint, the taken pile stays hidden (119 of 120), and it is the
-        // same pile by position.
-        Assert.Equal(119, Live("Winter Snow Pile").Count);
-        Assert.True(WinterPiles.State.piles.Single(p => p.taken).position == spots.Single(p => p.taken).position);
+        // The first pile is taken in a fresh session, the second in a resumed one.
+        for (int taken = 1; taken <= 2; taken++)
+        {
+            Take(Live("Winter Snow Pile")[7]);
+            Assert.Equal(taken, Taken().Count);
+            // Taking a pile publishes the encoded taken flags under their own room key, separate from
+            // the layout.
+            Assert.Equal(WinterPiles.State.EncodeTaken(), PhotonNetwork.CurrentRoom.CustomProperties["hiccup.winter.piles.taken"]);
+            // Resumed from the checkpoint, every pile taken so far stays hidden: 119 of 120 are
+            // left, then 118.
+            ResumePiles(WinterFeatures.HolidayPiles);
+            Assert.Equal(120 - taken, Live("Winter Snow Pile").Count);
+        }
         Host.Clean();
     }
 
@@ -186,16 +243,7 @@
         Assert.Equal("Terrace", ground.collider.name);
         var figure = snowman.Find("Snowman figure");
         Assert.All(new[] { "Base", "Body", "Head", "Carrot", "Twig", "Santa hat" }, part => Assert.NotNull(figure.Find(part)));
-        // A snowball thrown through it between two physics steps.
-        var ball = Object.Instantiate(Resources.Load<GameObject>("0_Items/Snowball"), at + new Vector3(-4, .8f, 0), Quaternion.identity).GetComponent<Item>();
-        ball.rig.linearVelocity = Vector3.right * 10;
-        GlobalEvents.OnItemThrown(ball);
-        Engine.Step();
-        // The ball jumps from 4 units short of the snowman to 4 units past it between two steps,
-        // so the hit must be caught along the path swept between positions, not by overlap at
-        // either step.
-        ball.transform.position += Vector3.right * 8;
-        Engine.Step();
+        ThrowThrough(at);
         Assert.Empty(Live("Winter Snowman"));
         Assert.NotNull(figure.GetComponent<SnowmanCrumble>());
         Engine.Step(60);
@@ -206,14 +254,14 @@
         // snowmen room key, and it drops within 1 unit of the snowman.
         var loot = PhotonNetwork.PhotonViewCollection.Single(v => v.InstantiationData is { Length: 3 } d && Equals(d[0], WinterSnowmen.RoomKey));
         Assert.True((loot.transform.position - at).magnitude < 1);
-        Quicksave.SaveNow();
-        Host.Clean();
-
-        Open(WinterFeatures.Snowmen, keep: true);
-        Assert.Empty(Live("Winter Snowman"));
-        // Resumed, the run keeps one broken snowman and no pending reward, so it neither respawns
-        // nor drops loot again.
-        Assert.Equal((1, 0), (WinterSnowmen.State.Broken, WinterSnowmen.State.Pending));
+        // However often it is resumed, the run keeps one broken snowman and no pending reward, so it
+        // neither respawns nor drops loot again.
+        for (int session = 0; session < 2; session++)
+        {
+            Resume(WinterFeatures.Snowmen);
+            Assert.Empty(Live("Winter Snowman"));
+            Assert.Equal((1, 0), (WinterSnowmen.State.Broken, WinterSnowmen.State.Pending));
+        }
         Host.Clean();
     }
 
@@ -230,20 +278,23 @@
         Assert.NotNull(pool.Find("Alpine hot spring/Onsen/heat zone").GetComponent<StatusEmitter>());
         var berries = pool.GetComponentsInChildren<CapybaraFruit>();
         Assert.Equal(2, berries.Length);
-        var scout = Walk(berries[1].Center());
-        berries[1].Interact(scout);
-        Engine.Step(5);
+        var scout = Pick(berries[1]);
         Assert.Equal("Winterberry", scout.data.currentItem.UIData.itemName);
-        Assert.False(berries[1].gameObject.activeSelf);
-        Quicksave.SaveNow();
-        Assert.Equal(Fingerprint(Quicksave.SaveFile.FullName), File.ReadAllLines(Data("winter-onsen-v1.dat"))[0]);
-        Host.Clean();
-
-        Open(WinterFeatures.CapybaraSprings, keep: true);
+
+        Resume(WinterFeatures.CapybaraSprings, "winter-onsen-v1.dat");
         var again = Live("Winter capybara pool").Single().transform;
         // The pool reappears at exactly the same position, with only the unpicked berry left.
         Assert.Equal(at, again.position);
         Assert.Equal(new[] { "Winterberry" }, again.GetComponentsInChildren<CapybaraFruit>().Select(b => b.name));
+
+        // The last berry, picked in the resumed session, stays picked too; the pool and its
+        // capybaras remain without any fruit.
+        Pick(again.GetComponentsInChildren<CapybaraFruit>().Single());
+        Resume(WinterFeatures.CapybaraSprings, "winter-onsen-v1.dat");
+        var bare = Live("Winter capybara pool").Single().transform;
+        Assert.Equal(at, bare.position);
+        Assert.Equal(3, bare.GetComponentsInChildren<Capybara>().Length);
+        Assert.Empty(bare.GetComponentsInChildren<CapybaraFruit>());
         Host.Clean();
     }
 
@@ -303,6 +354,20 @@
         // Index -1 is out of range and pile 4 is already taken, so both are refused.
         Assert.False(back.TryTake(-1, () => true) || back.TryTake(4, () => true));
         Assert.True(back.TryTake(2, () => true) && back.piles[2].taken);
+
+        // A layout that was read back goes on being changed, written and read: each round keeps
+        // what was taken before and takes one more.
+        foreach (int next in new[] { 7, 0 })
+        {
+            var resumed = Read(back);
+            Assert.Equal((back.revision, back.segments, back.EncodeTaken()), (resumed.revision, resumed.segments, resumed.EncodeTaken()));
+            Assert.Equal(back.piles.Select(p => (p.position, p.taken)), resumed.piles.Select(p => (p.position, p.taken)));
+            Assert.False(resumed.TryTake(2, () => true));
+            Assert.True(resumed.TryTake(next, () => true));
+            back = resumed;
+        }
+        var last = Read(back);
+        Assert.Equal(new[] { 0, 2, 4, 7, 9 }, Enumerable.Range(0, last.piles.Count).Where(i => last.piles[i].taken));
     }
 
     [Fact]
@@ -320,6 +385,17 @@
         // left pending (1), and its reward 42 and position survive the round trip.
         Assert.Equal((4, 3, 1, 1, 1, (ushort)42, new Vector3(1, 2, 3)), (back.Revision, back.Generated, back.Placed, back.Broken, back.Pending, back.Rewards[0], back.Positions[0]));
         Assert.Null(SnowmanState.Read(state.Encode(), Guid.Empty, "Level_0"));
+        // A state that was read back goes on from there: slot 0 stays broken, and slot 2 adds its
+        // bit, 4, to every mask without disturbing what slot 0 holds.
+        Assert.False(back.Break(0, 43));
+        back.Place(2, true, new Vector3(4, 5, 6));
+        Assert.True(back.Break(2, 43));
+        var later = SnowmanState.Read(back.Encode(), Run, "Level_0");
+        Assert.Equal((7, 5, 5, 5), (later.Generated, later.Placed, later.Broken, later.Pending));
+        Assert.Equal(((ushort)42, (ushort)43), (later.Rewards[0], later.Rewards[2]));
+        Assert.Equal((new Vector3(1, 2, 3), new Vector3(4, 5, 6)), (later.Positions[0], later.Positions[2]));
+        Assert.Equal(back.Revision, later.Revision);
+        Assert.True(later.Revision > 4);
         // Each edit breaks a rule: Placed 4 names a slot that was never generated, Broken 2 and
         // Pending 2 name slots that were never placed or broken, revision 0 was never published,
         // and a NaN position is not a point; each makes Read refuse the state.
@@ -350,6 +426,15 @@
         File.AppendAllText(save, " saved again");
         // Any change to the quicksave, including deleting it below, breaks the fingerprint match.
         Assert.Null(WinterPileCheckpoint.ReadPayload(file, save, 512));
+        // Saving the resumed run puts a new checkpoint beside the new quicksave.
+        WinterPileCheckpoint.WritePayload(file, save, "second");
+        Assert.Equal("second", WinterPileCheckpoint.ReadPayload(file, save, 512));
+        // The newer checkpoint does not belong to the older quicksave put back in its place.
+        File.WriteAllText(save, "a run");
+        Assert.Null(WinterPileCheckpoint.ReadPayload(file, save, 512));
+        // Matching again, so that only the missing quicksave can be the reason for refusing it.
+        WinterPileCheckpoint.WritePayload(file, save, payload);
+        Assert.Equal(payload, WinterPileCheckpoint.ReadPayload(file, save, 512));
         File.Delete(save);
         Assert.Null(WinterPileCheckpoint.ReadPayload(file, save, 512));
     }
@@ -387,6 +472,48 @@
         var piles = Live("Winter Snow Pile");
         Assert.All(piles, p => Assert.Equal(root, p.transform.parent.name));
         return piles;
+    }
+
+    [Fact]
+    public void PilesASnowmanAndASpringResumeTogetherFromOneQuicksave()
+    {
+        Assert.True(SnowmanPlacement.ShouldSpawn(Run, 0) && CapybaraSprings.RolledSpring(Run, 0));
+        var all = WinterFeatures.HolidayPiles | WinterFeatures.Snowmen | WinterFeatures.CapybaraSprings;
+        Open(all);
+        var snowman = Live("Winter Snowman").Single().transform.position;
+        var pool = Live("Winter capybara pool").Single().transform.position;
+        int piles = Live("Winter Snow Pile").Count;
+
+        // Saved before anything is touched, everything comes back whole and in its place.
+        ResumePiles(all);
+        Assert.Empty(Taken());
+        Assert.Equal(piles, Live("Winter Snow Pile").Count);
+        Assert.True(Live("Winter Snowman").Single().transform.position == snowman);
+        Assert.Equal((0, 0), (WinterSnowmen.State.Broken, WinterSnowmen.State.Pending));
+        var spring = Live("Winter capybara pool").Single().transform;
+        Assert.Equal(pool, spring.position);
+        Assert.Equal(2, spring.GetComponentsInChildren<CapybaraFruit>().Length);
+
+        // The resumed session uses one of each.
+        Take(Live("Winter Snow Pile")[7]);
+        Pick(spring.GetComponentsInChildren<CapybaraFruit>()[1]);
+        ThrowThrough(snowman);
+        Assert.Empty(Live("Winter Snowman"));
+        Engine.Step(60);
+
+        // The second round saves what the first one restored, with nothing changed in between.
+        for (int session = 0; session < 2; session++)
+        {
+            ResumePiles(all, "winter-onsen-v1.dat");
+            Assert.Single(Taken());
+            Assert.Equal(piles - 1, Live("Winter Snow Pile").Count);
+            Assert.Empty(Live("Winter Snowman"));
+            Assert.Equal((1, 0), (WinterSnowmen.State.Broken, WinterSnowmen.State.Pending));
+            spring = Live("Winter capybara pool").Single().transform;
+            Assert.Equal(pool, spring.position);
+            Assert.Single(spring.GetComponentsInChildren<CapybaraFruit>());
+        }
+        Host.Clean();
     }
 
     [Fact]
@@ -418,6 +545,21 @@
     }
 
     [Fact]
+    public void TheLatestSaveOfASessionIsTheOneResumed()
+    {
+        Open(WinterFeatures.HolidayPiles);
+        var piles = Live("Winter Snow Pile");
+        Take(piles[3]);
+        Quicksave.SaveNow();
+        Take(piles[5]);
+        // Resuming saves once more, which must replace the checkpoint that knew only pile 3.
+        ResumePiles(WinterFeatures.HolidayPiles);
+        Assert.Equal(new[] { 3, 5 }, Taken());
+        Assert.Equal(piles.Count - 2, Live("Winter Snow Pile").Count);
+        Host.Clean();
+    }
+
+    [Fact]
     public void LuggageKindsComeFromNamesAndReleaseRestoresWhatIsStillWinter()
     {
         Host.Start(WinterFeatures.None);
